In the PDF table of prepared segment pairs, a long source or target is printed as one line that runs past the right edge of the page, so the rest of the segment cannot be read. Line breaks inside a segment are not honoured either. The whole text of each segment should be readable on the page, with source and target still easy to tell apart, even if the document gets longer. Short pairs should look as they do today.

`CreatePdf` turns every pair into exactly three entries: the key, the value and an empty string. `WritePdf` draws each entry as a single `Tj` followed by `T*`. Those operators only show a string and move to the next line; PDF has no automatic wrapping. The text starts 40pt from the left in 10pt Helvetica, and the page is probably A4 width, 595pt, so about 555pt remain to the edge. Ordinary prose at roughly 5pt per character passes that after about 110 characters, and many real segments are longer. A line feed inside a segment goes into the literal string as it stands, and it doesn't start a new line on the page either.

The fix belongs where the pairs become lines, because the page split works on a list of lines and has to count the ones actually printed. Wrapping later, while building a page's content, would put more lines on a page than were planned for it. Wrapping before the escaping also means a parenthesis counts as one character and an escape sequence can never be cut in half. Exact wrapping would need the Helvetica width table, which is a lot for this small writer. A fixed limit of 80 characters allows nearly 7pt each, enough for ordinary text and for most text in capitals. A long run of very wide letters such as W could still reach the edge, and I accept that.

Once a source can take several lines, the reader needs to see where the target begins. I indent every continuation line by four spaces, so only the first line of a source or a target sits at the left margin. The blank separator after each pair stays.

Take a source of 200 characters without a space. Today it is one line about 1000pt wide, mostly off the page. With wrapping it becomes pieces of 80, 80 and 40 characters, the last two indented. Where there are spaces, the cut falls on the last one that fits, and that space is dropped. "Press OK.\nThen wait." is one entry now and becomes two lines. The pair "Yes" and "Ja" still gives "Yes", "Ja" and a blank line.

Two edge cases need care. An empty target must still give one empty line, or the pair would lose its target row. A segment of 81 characters whose last one is a space must not leave an empty remainder that looks like a separator. Tests should pin both, along with exactly 80 characters staying on one line, the cut at a space, the hard cut without one, and all three kinds of line break. The worker that creates the full and the capped PDF calls `CreatePdf` with the same arguments and gets the same path; it only sees more lines, and so possibly more pages, when segments are long or contain breaks.

@@ -160,9 +160,9 @@
             // The .cap.pdf suffix keeps a capped table from overwriting the full table of the same
             // file.
             string pdfPath = Path.Combine(ProjectPaths2.GetAppDataFolder(project), Path.GetFileName(filePath) + (considerSegmentCap ? ".cap.pdf" : ".pdf"));
-            // Each pair becomes three lines (source, target, then a blank separator), so 50 pairs
-            // give 150 lines.
-            WritePdf(pdfPath, pairs.SelectMany(p => new[] { p.Key, p.Value, string.Empty }).ToList());
+            // Each pair becomes its wrapped source, its wrapped target and a blank separator: three
+            // lines when both texts are short, more when one of them has to be wrapped.
+            WritePdf(pdfPath, pairs.SelectMany(p => WrapText(p.Key).Concat(WrapText(p.Value)).Concat(new[] { string.Empty })).ToList());
             return pdfPath;
         }
 
@@ -178,6 +178,8 @@
             var kids = new List<string>();
             foreach (var page in pages)
             {
+                // Every entry is drawn as one line and PDF does not wrap it, so long text must be
+                // split before it gets here.
                 // Text starts 40pt from the left and 800pt up, with 12pt leading. Backslashes are
                 // escaped before parentheses so the escapes added for parentheses are not doubled.
                 string content = "BT /F1 10 Tf 12 TL 40 800 Td " + string.Concat(page.Select(l => "(" + l.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") Tj T* ")) + "ET";
@@ -206,6 +208,37 @@
             offsets.ForEach(o => pdf.Append(o.ToString("D10")).Append(" 00000 n \n"));
             pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             File.WriteAllBytes(path, Encoding.GetEncoding(1252).GetBytes(pdf.ToString()));
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks and then into lines that fit the page, at spaces where
+        /// possible. Continuation lines are indented; an empty text gives one empty line.
+        /// </summary>
+        private static IEnumerable<string> WrapText(string text)
+        {
+            // From the 40pt margin to the edge of the 595pt page this leaves nearly 7pt for each
+            // character, enough for most 10pt Helvetica text.
+            const int charsPerLine = 80;
+            string indent = string.Empty;
+            foreach (string part in text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                int start = 0;
+                while (part.Length - start > charsPerLine)
+                {
+                    // The space may stand just behind a full line, since it is dropped.
+                    int space = part.LastIndexOf(' ', start + charsPerLine, charsPerLine);
+                    int end = space < 0 ? start + charsPerLine : space;
+                    yield return indent + part.Substring(start, end - start);
+                    start = space < 0 ? end : end + 1;
+                    indent = "    ";
+                }
+                // Nothing is left when the dropped space was the last character.
+                if (start == 0 || start < part.Length)
+                {
+                    yield return indent + part.Substring(start);
+                    indent = "    ";
+                }
+            }
         }
     }
 
